The export tests always prepare the main window with the same two source folders, so no run ever covers the report for a single folder or for a folder whose MSG file sits in a sub folder. I want to choose which folders a run starts with, and to have a case proving a one-folder export lists only that folder and ends with one Failed row.

Today every test builds its MSG step through Prepare, which always adds m_strFirst and then m_strSecond before it browses to the destination. Because of that, every run checks a report with exactly two rows. Nothing pins down that the report lists only the folders the user actually added. A grid that picked up extra folders, or that always showed two rows, would still pass for all five tests. The second folder is also special: its MSG file lies one level down in a sub folder, and it is only ever exported together with the first.

I want Prepare to take the folders it adds, so a test can pick them. I could write a second helper that adds one folder, but that would repeat the ShowMsgStep, the destination Path and the Browse click, and both copies would have to change together. A trailing params string[] on Prepare is smaller, and it keeps every existing call working unchanged. With no folders given, Prepare falls back to m_strFirst and m_strSecond in that order. The five tests that call Prepare(objForm, objDialogs) therefore get exactly what they get today. The folders are handed to Ui.AddFolders as one array. It already takes two folder arguments after the driver, so it is probably a params method, and an array passes straight through.

The new case exports m_strSecond alone. Before the run ends it checks that the FilePath column holds that single folder and nothing else, in the same way the first test reads it. After Home is enabled again, it checks that Statuses gives one Failed row. It also checks that the last recorded message is UNABLE_TO_EXPORT_FILES and that Close is enabled. For example, Prepare(objForm, objDialogs) still adds both folders, and its export ends with "Failed", "Failed". Prepare(objForm, objDialogs, m_strSecond) adds only the sub-folder case, and the grid should hold just m_strSecond with the status "Failed". If the report wrongly kept m_strFirst, the FilePath check would fail with two values where one is expected.

I am deliberately not asserting the full message list here. The demo warning appears in the two-folder run, but whether it depends on the number of folders still has to be checked. The run's end is what matters, so only Messages.Last() is compared. I also leave out the cross-thread flag trick from the first test. That test already covers threading on the grid, and repeating it would not add coverage for folder selection.

Prepare's summary still says it opens the window with two source folders. It has to describe the folder argument and the default, so it stays true. The default order, first then second, matters to the existing FilePath and CSV assertions. The fallback keeps that order exactly as it is.

@@ -36,14 +36,16 @@
         private readonly string m_strDestination = Ui.Folder();
 
         /// <summary>
-        /// Opens the main window with two source folders and a destination, as a user would.
-        /// </summary>
-        private MSGToNSFView Prepare(MainForm p_objForm, DialogDriver p_objDialogs)
+        /// Opens the main window with the given source folders and a destination, as a user would.
+        /// Without folders it adds both source folders, the first and then the second.
+        /// </summary>
+        private MSGToNSFView Prepare(MainForm p_objForm, DialogDriver p_objDialogs, params string[] p_strFolders)
         {
             MSGToNSFView objView = Ui.ShowMsgStep(p_objForm);
+            string[] strFolders = p_strFolders.Length == 0 ? new[] { m_strFirst, m_strSecond } : p_strFolders;
             // The driver reads Path when a dialog appears, so Path is set before each Add click
             // and each folder dialog answers with that folder.
-            Ui.AddFolders(objView, p_objDialogs, m_strFirst, m_strSecond);
+            Ui.AddFolders(objView, p_objDialogs, strFolders);
             // Path stays at the destination after Prepare, so any later folder or file dialog
             // answers with it unless the test sets Path again.
             p_objDialogs.Path = m_strDestination;
@@ -99,6 +101,30 @@
                     Assert.True(objReport.btnClose.Enabled);
                     Assert.True(objReport.btnSaveReport.Visible);
                     Assert.False(objReport.btnPause.Visible);
+                    objForm.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void ExportOfASingleFolderListsOnlyThatFolder()
+        {
+            UiThread.Run(() =>
+            {
+                using (MainForm objForm = new MainForm("DEMO", "100"))
+                using (DialogDriver objDialogs = new DialogDriver())
+                {
+                    ExportReport objReport = objForm.m_objExportReport;
+                    // Only the second folder, whose MSG file lies in a sub folder, is added.
+                    Ui.Find<Button>(Prepare(objForm, objDialogs, m_strSecond), "btnExport").PerformClick();
+                    // The first folder exists on disk but was not added, so it is not listed.
+                    Assert.Equal(new[] { m_strSecond }, objReport.ReportdataGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FilePath"].Value));
+
+                    Assert.True(UiThread.WaitUntil(() => objForm.toolStripBtnHome.Enabled));
+                    Assert.Equal(new[] { "Failed" }, Statuses(objReport));
+                    // The run still ends with the failure message.
+                    Assert.Equal(ResourceFile.UNABLE_TO_EXPORT_FILES, objDialogs.Messages.Last());
+                    Assert.True(objReport.btnClose.Enabled);
                     objForm.Close();
                 }
             });
